ItemPopup spells out the same blocks several times. Four actions (equip, compare, upgrade, evolve) each carry their own copy of the StorageUser selection bookkeeping done before closing. The close logic has two copies of the code that reopens the creature popup. The two-digit grade suffix for background sprite names is formatted separately in nine places. A change to any of these rules has to be repeated by hand, and a missed copy would send the player back to the wrong popup or show mismatched art. Please state each rule once, with no change in behaviour.

The popup hands control to other views through fields on StorageUser: lastSelectCreatureNo, prevLastSelectCreatureNo and lastSelectItemNo, with -1 meaning empty. OpenEquipItemView, CompareItemView, OpenUpgradeView and OpenEvolutuonView all begin with the same steps. They copy the current creature number into the previous one if it is set, clear the current one, record the item id and close. Those steps are a small protocol with the closing code, yet nothing in the code beyond its comments says that the four copies are one thing.

The closing code is the other side of that protocol. If lastSelectCreatureNo is set, it reopens that creature's popup and clears the field. Otherwise, if no item is pending and a previous creature is set, it reopens that one and clears the previous number. The two branches differ only in which field they read and reset; fetching the popup, looking up the creature and opening it are written twice.

The third repetition is about art. Seven background sprites plus the book and info backdrops each build a name from a prefix and the item's grade padded to two digits. The expression with UI.ToInt and GetItemGradeType stands in full every time, and four of those lines produce the very same pattern name. If the padding or the source of the grade ever changes, nine lines have to move together.

None of this is a wrong result today. The cost lies in what happens next: a fifth action needs the bookkeeping copied again, and leaving out one assignment would be quiet. Forgetting to clear lastSelectCreatureNo, for instance, would make the close reopen a creature popup over the view that is about to open. That is the kind of mistake I want to make difficult.

For the actions I put the whole sequence, including the call to ClosePopup, into one private method, CloseForItemView. I considered moving only the three field updates and leaving the close in each action, but the updates make sense only if the close follows them at once, because the close is what reads them. Keeping them together means a caller cannot get the order wrong.

I stop there and do not fold the opening of the target view into the same method. The four tails really differ: the equip action selects an item on the creature inventory, the compare action passes a creature id and calls SetNowInfo after OpenView, the upgrade view opens by item data, and the evolution view is opened first and given its item afterwards. A shared method with a callback or a mode argument would hide those differences and save very little.

For the closing code I add ReopenCreaturePopup, which takes the creature data and opens the popup with it. I could have merged the two branches into one by choosing a number first, but they have different conditions and reset different fields, so the merged form would need a second test to decide what to clear. Two short branches that each name their own field are easier to check. The field is still cleared only after the popup has been opened, as now, in case opening it reads the selection.

One order inside that step does shift. Today the popup object is fetched before the creature is looked up; with the creature passed as an argument, the lookup comes first. Both calls are probably plain lookups, so this should make no difference, but I would confirm that GetCreatureDataAsNo does not depend on the popup having been fetched. I pass the creature rather than its number so that the method needs to know nothing about which selection field it came from.

The art rule becomes GetGradeSpriteName, which takes a prefix and an item. Passing the item instead of a grade matters, because the two callers use different sources: the style code reads the stored _itemData, while RefreshItemPopupData uses its itemdata parameter, which may be a different object. Each call keeps the item it uses today. The pattern name is computed once and assigned to the four pattern sprites, which also makes it plain that they are meant to match.

Take a popup opened from creature 12 for item 345, with the previous creature at -1, and press upgrade. Today the method stores 12 as the previous creature, sets the current one to -1 and the item to 345, then closes. The first branch fails because the current creature is -1, the second fails because the item is 345, and nothing reopens. Through CloseForItemView the fields end up at exactly the same values, so the same two tests fail in the same way.

The guard on the copy is worth a second example. If the current creature is already -1 and the previous one is 7, all four actions leave 7 in place, because the assignment runs only when the current number is set. The single method keeps that test; dropping it would overwrite 7 with -1, and the compare action, which reads prevLastSelectCreatureNo right after closing, would ask for no creature. For the art, an item whose grade converts to 3 gives img_creaturepopup_03 for the book backdrop and img_illust_bg_03 for the illustration, both before and after.

The surface other code uses does not move. Inventory and reward code calls OpenPopup, and the gamble direction popup and the tutorial call ClosePopup, with the signatures they have now; everything I introduce is private. The sequence within an action also stays: bookkeeping, then close, then fetch and open the target view.

Some comments need to follow the code. The note in the closing code credits an action method with setting the fields, and the summaries of the compare and upgrade actions point to OpenEquipItemView as the model for the bookkeeping. Once the steps live in CloseForItemView, those should name it, and the explanation of why nothing reopens belongs on that method. The comment about the seven sprites sharing a suffix remains true and only needs to sit above the whole group.

A test should pin the field values after each of the four actions, from a set and from an unset current creature, and check that no creature popup opens. It should also close the popup with only the current creature set, and then with only the previous creature set and the item at -1, expecting the right creature each time and that field back at -1. For the art, one item of a single-digit grade is enough to fix the padding on all nine sprites, together with the fact that the four pattern sprites carry an equal name.

@@ -323,30 +323,35 @@
                 return;
             }
 
-            // An action method such as OpenUpgradeView sets lastSelectCreatureNo to -1 and
-            // lastSelectItemNo to the item id before calling this. Neither branch then fires, and
-            // no creature popup reopens over the new view. After an unequip, SendUnEquipItem has
-            // copied the previous creature number back, so this first branch reopens that
-            // creature's popup and clears the field.
-            if (GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-            {
-                CreaturePopup creaturepopup = PopupBase.GetPopup<CreaturePopup>(PopupUINo.CreaturePopup);                
-                CreatureData creatureData = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(GSingleton<StorageUser>.instance.lastSelectCreatureNo);
-                creaturepopup.OpenPopup(creatureData);
-
-                GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-            }
-            else if(GSingleton<StorageUser>.instance.lastSelectItemNo == -1 && GSingleton<StorageUser>.instance.prevLastSelectCreatureNo != -1)
+            // CloseForItemView sets lastSelectCreatureNo to -1 and lastSelectItemNo to the item id
+            // before calling this. Neither branch then fires, and no creature popup reopens over
+            // the new view. After an unequip, SendUnEquipItem has copied the previous creature
+            // number back, so this first branch reopens that creature's popup and clears the
+            // field.
+            StorageUser user = GSingleton<StorageUser>.instance;
+            if (user.lastSelectCreatureNo != -1)
+            {
+                ReopenCreaturePopup(user.GetCreatureDataAsNo(user.lastSelectCreatureNo));
+                user.lastSelectCreatureNo = -1;
+            }
+            else if (user.lastSelectItemNo == -1 && user.prevLastSelectCreatureNo != -1)
             {
                 // Reached when no item is pending and only the previous creature number is set;
                 // the popup returns to that creature and the saved number is cleared, so it is
                 // used once.
-                CreaturePopup creaturepopup = PopupBase.GetPopup<CreaturePopup>(PopupUINo.CreaturePopup);
-                CreatureData creatureData = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(GSingleton<StorageUser>.instance.prevLastSelectCreatureNo);
-                creaturepopup.OpenPopup(creatureData);
-
-                GSingleton<StorageUser>.instance.prevLastSelectCreatureNo = -1;
-            }
+                ReopenCreaturePopup(user.GetCreatureDataAsNo(user.prevLastSelectCreatureNo));
+                user.prevLastSelectCreatureNo = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the creature popup for the given creature; ClosePopup clears the selection field
+        /// it came from afterwards.
+        /// </summary>
+        private void ReopenCreaturePopup(CreatureData creatureData)
+        {
+            CreaturePopup creaturepopup = PopupBase.GetPopup<CreaturePopup>(PopupUINo.CreaturePopup);
+            creaturepopup.OpenPopup(creatureData);
         }
 
         /// <summary>
@@ -414,7 +419,7 @@
                     // The backdrop name pads the grade to two digits, e.g. a grade whose UI.ToInt
                     // value is 3 gives img_creaturepopup_03. The level button starts visible and
                     // the max-level marker hidden, so an earlier preview does not carry over.
-                    _bookLayoutBgSprite.spriteName = string.Format("img_creaturepopup_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(_itemData.tableIndex)));
+                    _bookLayoutBgSprite.spriteName = GetGradeSpriteName("img_creaturepopup", _itemData);
                     _bookDescLabel.text = TableCreatureItem.GetSimpleItemDescription(data.tableIndex);
                     _bookLayoutLevelButton.gameObject.SetActive(true);
                     _bookLayoutMaxLevelSprite.gameObject.SetActive(false);
@@ -427,7 +432,7 @@
                     // The get-info button is enabled and given its normal sprite on each open.
                     _InfoLayoutGetInfoButton.enabled = true;
                     _InfoLayoutGetInfoButton.normalSprite = "btn_small_yellow";
-                    _infoLayoutBgSprite.spriteName =string.Format("img_creaturepopup_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(_itemData.tableIndex)));
+                    _infoLayoutBgSprite.spriteName = GetGradeSpriteName("img_creaturepopup", _itemData);
                     _infoLayoutIDescLabel.text = TableCreatureItem.GetSimpleItemDescription(data.tableIndex);
                     break;
             }
@@ -678,15 +683,17 @@
         private void RefreshItemPopupData(ItemData itemdata)
         {
             //배경
-            _itempopupIllustBg.spriteName = string.Format("img_illust_bg_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(itemdata.tableIndex)));
             // The seven background sprites share the same two-digit grade suffix, e.g. a grade
-            // value of 5 gives img_creaturepopup_bg_05 here.
-            _itempopupMainBg.spriteName = string.Format("img_creaturepopup_bg_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(itemdata.tableIndex)));
-            _itempopupBoderBg.spriteName = string.Format("img_contents_border_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(itemdata.tableIndex)));
-            _itempopupPatternBg01.spriteName = string.Format("img_creaturepopup_pattern_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(itemdata.tableIndex)));
-            _itempopupPatternBg02.spriteName = string.Format("img_creaturepopup_pattern_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(itemdata.tableIndex)));
-            _itempopupPatternBg03.spriteName = string.Format("img_creaturepopup_pattern_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(itemdata.tableIndex)));
-            _itempopupPatternBg04.spriteName = string.Format("img_creaturepopup_pattern_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(itemdata.tableIndex)));
+            // value of 5 gives img_creaturepopup_bg_05 for the main one.
+            _itempopupIllustBg.spriteName = GetGradeSpriteName("img_illust_bg", itemdata);
+            _itempopupMainBg.spriteName = GetGradeSpriteName("img_creaturepopup_bg", itemdata);
+            _itempopupBoderBg.spriteName = GetGradeSpriteName("img_contents_border", itemdata);
+
+            string patternName = GetGradeSpriteName("img_creaturepopup_pattern", itemdata);
+            _itempopupPatternBg01.spriteName = patternName;
+            _itempopupPatternBg02.spriteName = patternName;
+            _itempopupPatternBg03.spriteName = patternName;
+            _itempopupPatternBg04.spriteName = patternName;
 
             _nameLabel.text = itemdata.ItemName;                        
             
@@ -725,18 +732,37 @@
             _itemTypeIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(_itemData.tableIndex);
         }
         /// <summary>
-        /// Moves the current creature selection into prevLastSelectCreatureNo, clears it and
-        /// records this item, so ClosePopup reopens nothing. It then opens the equip view on the
-        /// creature inventory with this item selected.
+        /// Builds a sprite name from a prefix and the item's grade padded to two digits, e.g.
+        /// img_creaturepopup and a grade value of 3 give img_creaturepopup_03.
+        /// </summary>
+        private static string GetGradeSpriteName(string prefix, ItemData itemdata)
+        {
+            return string.Format("{0}_{1:D2}", prefix, UI.ToInt(TableCreatureItem.GetItemGradeType(itemdata.tableIndex)));
+        }
+
+        /// <summary>
+        /// Closes this popup on the way to another view for the same item. It moves the current
+        /// creature selection, if any, into prevLastSelectCreatureNo, clears it and records this
+        /// item, so ClosePopup reopens nothing over the new view.
+        /// </summary>
+        private void CloseForItemView()
+        {
+            StorageUser user = GSingleton<StorageUser>.instance;
+            if (user.lastSelectCreatureNo != -1)
+                user.prevLastSelectCreatureNo = user.lastSelectCreatureNo;
+
+            user.lastSelectCreatureNo = -1;
+            user.lastSelectItemNo = _itemData.itemId;
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes through CloseForItemView, then opens the equip view on the creature inventory
+        /// with this item selected.
         /// </summary>
         private void OpenEquipItemView()
         {
-            if (GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                GSingleton<StorageUser>.instance.prevLastSelectCreatureNo = GSingleton<StorageUser>.instance.lastSelectCreatureNo;
-            
-            GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-            GSingleton<StorageUser>.instance.lastSelectItemNo = _itemData.itemId;
-            ClosePopup();
+            CloseForItemView();
 
             ItemEquipView itemequipview = ContentsViewBase.GetView<ItemEquipView>(ViewNo.ItemEquipView);
             itemequipview.viewType = InventoryType.CreatureInv;
@@ -745,18 +771,13 @@
         }
 
         /// <summary>
-        /// Uses the same selection bookkeeping as OpenEquipItemView, then opens the equip view for
+        /// Closes through CloseForItemView, then opens the equip view for
         /// this item's type and the previously selected creature. SetNowInfo is called only after
         /// OpenView.
         /// </summary>
         private void CompareItemView()
         {
-            if (GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                GSingleton<StorageUser>.instance.prevLastSelectCreatureNo = GSingleton<StorageUser>.instance.lastSelectCreatureNo;
-            
-            GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-            GSingleton<StorageUser>.instance.lastSelectItemNo = _itemData.itemId;
-            ClosePopup();
+            CloseForItemView();
 
             ItemEquipView itemequipview = ContentsViewBase.GetView<ItemEquipView>(ViewNo.ItemEquipView);
             itemequipview.viewType = (InventoryType)_itemData.type;
@@ -820,34 +841,23 @@
         }
         
         /// <summary>
-        /// Uses the same selection bookkeeping as OpenEquipItemView, then opens the upgrade view
-        /// for this item.
+        /// Closes through CloseForItemView, then opens the upgrade view for this item.
         /// </summary>
         private void OpenUpgradeView()
         {
-            if (GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                GSingleton<StorageUser>.instance.prevLastSelectCreatureNo = GSingleton<StorageUser>.instance.lastSelectCreatureNo;
-
-            GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-            GSingleton<StorageUser>.instance.lastSelectItemNo = _itemData.itemId;
-            ClosePopup();
+            CloseForItemView();
 
             ItemUpgradeView itemupgradeview = ContentsViewBase.GetView<ItemUpgradeView>(ViewNo.ItemUpgrade);
             itemupgradeview.OpenViewByItemData(_itemData);
         }
 
         /// <summary>
-        /// Uses the same selection bookkeeping, then opens the evolution view and only afterwards
+        /// Closes through CloseForItemView, then opens the evolution view and only afterwards
         /// passes it the item.
         /// </summary>
         private void OpenEvolutuonView()
-        {            
-            if (GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                GSingleton<StorageUser>.instance.prevLastSelectCreatureNo = GSingleton<StorageUser>.instance.lastSelectCreatureNo;
-           
-            GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-            GSingleton<StorageUser>.instance.lastSelectItemNo = _itemData.itemId;
-            ClosePopup();
+        {
+            CloseForItemView();
 
             ItemEvolutionView itemevolutionview = ContentsViewBase.GetView<ItemEvolutionView>(ViewNo.ItemEvolution);
             itemevolutionview.OpenView();
